Special dates only understand "now", "date" and a bare day offset such as "+3" or "-7". Minimum and maximum bounds and bound values therefore cannot say "two weeks ago", "in one month" or "this time tomorrow", so callers have to work those out in code. Offsets in weeks, months and years should also be readable, as should offsets counted from "now" or from "date". A huge day count such as "+9999999" should count as "not a special date" instead of escaping with ArgumentOutOfRangeException. Input controls should also be able to tell whether a partly typed text can still become a special date.

TryGetSpecialDate knows three forms today. "now" gives DateTime.Now and "date" gives DateTime.Today. A text that matches relativeDayExp, which is ^[+-]\d+$, is parsed with Int32.TryParse and added to DateTime.Today as days. Anything else falls through to DateTime.TryParse in the current culture. GetSpecialDate and IsSpecialDate both sit on top of this helper, so whatever it understands is what the date boxes accept as Minimum and Maximum and what the data binding turns into a DateTime.

The missing piece is obvious once you try to express an ordinary bound. "Not older than two weeks" has to be written as "-14". "Within the next month" cannot be written at all, because months differ in length. "The same time tomorrow" is also impossible: the relative branch always starts from DateTime.Today, so the time of day is lost. The keyword "now" cannot take an offset, and "date+3" goes to DateTime.TryParse, which fails on it.

There is also a real fault in the relative branch. Int32.TryParse accepts "+9999999". DateTime.Today.AddDays(9999999) then lies far past DateTime.MaxValue and throws ArgumentOutOfRangeException. IsSpecialDate is meant to be a check and returns false for bad input everywhere else, but here it throws. GetSpecialDate throws the wrong exception type instead of its own FormatException.

I want one grammar for the relative form: an optional base keyword ("now" or "date"), a signed whole number, and an optional unit letter. The units are "d" for days, "w" for weeks, "m" for months and "y" for years. No unit means days, so every text the present regex accepts keeps its meaning. relativeDayExp becomes relativeDateExp with named groups base, amount and unit, and the branch reads those groups instead of parsing the whole trimmed text. A missing base, or "date", starts from DateTime.Today. "now" starts from DateTime.Now and keeps the time of day, which makes "now+1" this time tomorrow.

I considered extending the string checks by hand: test for a trailing letter, strip it, then strip a leading keyword. The file already uses regular expressions for exactly this kind of shape test, and named groups keep the branch short and readable. The text is lowercased before matching, as today, so the pattern can stay lowercase and still accept "NOW+2W". The keywords and unit letters stay fixed English letters in every culture, just like "now" and "date" already are. I say so in the class summary, which otherwise claims that everything is read in the current culture.

The arithmetic goes into a small private helper, TryAddOffset. It switches on the unit and catches ArgumentOutOfRangeException, so a result outside the range of DateTime becomes false. Weeks use AddDays(amount * 7.0). Multiplying the int by 7 could overflow for amounts near Int32.MaxValue, and the double avoids that while landing in the same exception path. Months and years use AddMonths and AddYears. These clamp to the last day of the target month, so "+1m" on 31 January gives the last day of February. This is the behaviour a user expects and I document it. AddMonths throws ArgumentOutOfRangeException both for counts beyond its own limit and for results out of range, so the one catch covers every case.

When the offset is out of range, the branch returns false directly. It does not fall through to DateTime.TryParse, because a text of the shape "+9999999" or "now-5y" is not a culture date anyway. result is reset to DateTime.MinValue in that case, as in the other failure paths. GetSpecialDate then throws its usual FormatException with the usual message.

Two examples show the difference. For "-2w" the present code lowercases to "-2w". relativeDayExp does not match it, and DateTime.TryParse very probably fails on it, so IsSpecialDate gives false and GetSpecialDate throws FormatException. After the change the groups are base "", amount "-2" and unit "w", and the result is DateTime.Today.AddDays(-14.0). For "+9999999" the present code throws ArgumentOutOfRangeException from AddDays. The new code returns false from IsSpecialDate, and GetSpecialDate throws FormatException with "'+9999999' is neither a date nor a special date."

For the compatibility question, I need to know which texts could change meaning. "now", "date" and a bare "+n" or "-n" give exactly what they give today. The only texts that now take the relative branch instead of DateTime.TryParse are ones with a leading "now" or "date" or a trailing unit letter after the digits. I would not expect the current culture's date parser to accept those. This is probably true for every culture the program runs in, but it is worth a check in the tests. The date boxes pass Minimum.ToString() and Maximum.ToString() into these methods, so they gain the new forms without any change on their side.

Typing is the other half. The internal text box decides key by key with IsPotentialDate, IsPotentialDateTime and IsPotentialTime whether the text so far may still grow. None of these can admit "no", "+" or "now+3". So a control that wants special dates as typed input has no help here. I add a public check that is true while the text is a beginning of "now" or "date", or an optional full keyword followed by an offset prefix. The offset prefix is nothing, or a sign, or a sign, digits and at most one unit letter. A second regex, potentialOffsetExp, describes that tail. The method deliberately ignores plain dates, because IsPotentialDate already covers those and a caller can combine the two. It also does not check the size of the number, since only the final parse can tell whether the result fits.

I leave IsPotentialDate and IsPotentialDateTime untouched. The internal text box relies on them and must keep rejecting letters in a plain date field. Folding special dates into them would quietly change what every date box accepts while typing.

The new check starts with a null guard because TryGetSpecialDate has one too, and a control may pass an unset value. Otherwise it trims and lowercases just like the parser, so the two agree on case and surrounding blanks. Ordinal StartsWith keeps the keyword test free of culture rules. The empty string counts as a potential special date, which matches how the other potential checks treat an empty last part.

Tests should pin down several things. "+3" and "-7" equal DateTime.Today plus or minus those days. "date+1w" equals Today.AddDays(7). "now+1" keeps today's time of day one day later. "+1m" from a month end clamps to the last day of the next month. "+9999999" and "+99999y" make IsSpecialDate false and GetSpecialDate throw FormatException. Uppercase and padded input such as " NOW-2D " is accepted. "+w", "now+" and "3d" are rejected by the parser, while "no", "now+" and "+3" are accepted by the typing check and "n+1" and "3" are not.

@@ -6,11 +6,13 @@
 namespace AlneTia.Utils.Strings
 {
     /// <summary>
-    /// Checks and conversions of input texts. Numbers and dates are read in the current culture.
+    /// Checks and conversions of input texts. Numbers and dates are read in the current culture;
+    /// the keywords and unit letters of special dates (see GetSpecialDate) are the same in every culture.
     /// </summary>
     public static class StringUtils
     {
-        private static readonly Regex relativeDayExp = new Regex(@"^[+-]\d+$");
+        private static readonly Regex relativeDateExp = new Regex(@"^(?<base>now|date)?(?<amount>[+-]\d+)(?<unit>[dwmy]?)$");
+        private static readonly Regex potentialOffsetExp = new Regex(@"^([+-](\d+[dwmy]?)?)?$");
         private static readonly Regex absExp = new Regex(@"\bABS\b", RegexOptions.IgnoreCase);
         private static readonly Regex catalystConverterExp = new Regex(@"\bKATALYSATOR\b", RegexOptions.IgnoreCase);
 
@@ -78,7 +80,12 @@
 
         /// <summary>
         /// Reads a date or a special date: "now" (the current time), "date" (today at midnight),
-        /// "+n" / "-n" (today plus or minus n days). Anything else throws FormatException.
+        /// and offsets from these: "+n" / "-n" or "date+n" / "date-n" (today at midnight plus or
+        /// minus n days), "now+n" / "now-n" (the current time plus or minus n days). A unit may
+        /// follow the number: "d" for days, "w" for weeks, "m" for months, "y" for years, e.g.
+        /// "-2w" or "now+1m"; months and years end on the last day of a shorter month. Case and
+        /// surrounding blanks do not matter. Anything else, and an offset whose result lies
+        /// outside the range of DateTime, throws FormatException.
         /// </summary>
         public static DateTime GetSpecialDate(string text)
         {
@@ -98,7 +105,8 @@
                 return false;
             }
             string trimmed = text.Trim().ToLower();
-            int days;
+            Match relative = relativeDateExp.Match(trimmed);
+            int amount;
             if (trimmed == "now")
             {
                 result = DateTime.Now;
@@ -107,13 +115,52 @@
             {
                 result = DateTime.Today;
             }
-            else if (relativeDayExp.IsMatch(trimmed) && Int32.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
-            {
-                result = DateTime.Today.AddDays(days);
+            else if (relative.Success && Int32.TryParse(relative.Groups["amount"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+            {
+                DateTime start = relative.Groups["base"].Value == "now" ? DateTime.Now : DateTime.Today;
+                return TryAddOffset(start, amount, relative.Groups["unit"].Value, out result);
             }
             else
             {
                 return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the start by the amount in the unit: "d" or no unit for days, "w" for weeks,
+        /// "m" for months and "y" for years. Months and years keep the day of month where the
+        /// target month has it and fall back to its last day otherwise. False when the result
+        /// lies outside the range of DateTime.
+        /// </summary>
+        private static bool TryAddOffset(DateTime start, int amount, string unit, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            try
+            {
+                switch (unit)
+                {
+                    case "":
+                    case "d":
+                        result = start.AddDays(amount);
+                        break;
+                    case "w":
+                        result = start.AddDays(amount * 7.0);
+                        break;
+                    case "m":
+                        result = start.AddMonths(amount);
+                        break;
+                    case "y":
+                        result = start.AddYears(amount);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result = DateTime.MinValue;
+                return false;
             }
             return true;
         }
@@ -172,6 +219,34 @@
                 && IsPotentialTime(text.Substring(space + 1), checkValues, allowSeconds);
         }
 
+        /// <summary>
+        /// True while the text typed so far can still grow into a special date as GetSpecialDate
+        /// reads it: a beginning of "now" or "date", or an optional "now" or "date" followed by a
+        /// sign, digits and one unit letter. Plain dates are not covered here, see IsPotentialDate;
+        /// the size of the number is not checked.
+        /// </summary>
+        public static bool IsPotentialSpecialDate(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string rest = text.Trim().ToLower();
+            if ("now".StartsWith(rest, StringComparison.Ordinal) || "date".StartsWith(rest, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (rest.StartsWith("now", StringComparison.Ordinal))
+            {
+                rest = rest.Substring(3);
+            }
+            else if (rest.StartsWith("date", StringComparison.Ordinal))
+            {
+                rest = rest.Substring(4);
+            }
+            return potentialOffsetExp.IsMatch(rest);
+        }
+
         private static bool IsPotentialTime(string text, bool checkValues, bool allowSeconds)
         {
             string[] parts = text.Split(new string[] { Thread.CurrentThread.CurrentCulture.DateTimeFormat.TimeSeparator }, StringSplitOptions.None);
